The Scene Manager window tracks its dirty-close confirmation with two independent booleans, one for "a prompt is open" and one for "the user already said yes". The close handling only makes sense for a few combinations of them, and the order in which they are set and cleared is spread across the close handler, a try block and a finally block. The window also repeats the same view-model type check in three lifecycle methods. The close flow should be expressed as a single state, and the view model should be looked up in one place. Behaviour must not change.

Today the window keeps two private flags for closing. `closeConfirmed` lets later closes skip the dirty check. `closeConfirmationShowing` stops a second prompt from opening while one is already up. `OnClosing` reads both. `ConfirmAndCloseAsync` sets `closeConfirmed` inside the try, just before `Close()`, and clears `closeConfirmationShowing` in the finally. That works, but to see that it works I have to check every pairing of the two flags. The pairing "confirmed but still showing" does occur: it holds for the whole re-entrant `Close()` call, because the finally has not run yet. It is harmless only because `OnClosing` tests `closeConfirmed` first and short-circuits. That is an accident of ordering, not something the code states.

The flow really has three states. Nothing is happening, a prompt is open, or the user confirmed. I want one private enum field with `Idle`, `Prompting` and `Confirmed`, so that no meaningless pairing can exist and the transitions read in one place. Idle is the default value of the enum, which matches both booleans starting out false. The doc comment on `OnClosing` mentions `closeConfirmed` by name, so it has to be rewritten to describe the confirmed state. The comments on the old fields move onto the enum members.

In `OnClosing`, the condition becomes "state is not Confirmed and the view model is dirty". In that case the close is cancelled, and a prompt is started only when the state is Idle, which moves it to Prompting. A close attempt while Prompting is still cancelled without a second prompt, exactly as before. I can fold the type test and the dirty test into one property pattern, `ViewModel is { IsDirty: true } viewModel`. This binds the same variable the fire-and-forget call needs.

`ConfirmAndCloseAsync` is where the ordering mattered most. I considered a literal translation: set Confirmed in the try and, in the finally, reset to Idle only if the state is still Prompting. But that keeps the same split reasoning across the two blocks. It is simpler to capture `shouldClose` in a local that starts as false. The finally then assigns the state once: Confirmed when the answer was yes, otherwise Idle. After the try/finally, the method calls `Close()` when `shouldClose` is true. The state is settled before `Close()` runs, so the re-entrant `OnClosing` sees Confirmed and lets the close through.

Two edge cases are worth checking. If `ConfirmCloseAsync` throws, `shouldClose` is still false. The finally sets Idle and the exception goes to the discarded task, just as the old finally cleared the showing flag and left confirmed false. If `Close()` itself throws, the old code had already set confirmed and then cleared showing. The new code has already set Confirmed, and the exception propagates the same way. A Closing handler elsewhere that cancels the re-issued close leaves the state at Confirmed, just as the old flag stayed true, so the next close passes straight through in both versions.

For a worked example, take a dirty view model and a user who declines. Before, the first close sets showing to true and cancels. The prompt answers false, the finally sets showing to false, and confirmed stays false. After, the state goes Idle, then Prompting, then back to Idle. A later close prompts again in both versions. Now say the user clicks close twice and then accepts. Before, the second click saw showing true and only cancelled. On acceptance, confirmed became true, `Close()` ran through `OnClosing` uncancelled, and then showing became false. After, the second click sees Prompting and only cancels. Acceptance sets Confirmed, and `Close()` passes through. The window closes once and prompts once in both cases.

The second piece of duplication is `DataContext is SceneManagerViewModel` or `DataContext as SceneManagerViewModel`, which appears in `OnClosing`, `OnLoaded` and `OnClosed`. A private `ViewModel` property returning `DataContext as SceneManagerViewModel` gives each lifecycle method the same lookup. `OnLoaded` becomes `ViewModel is { } viewModel`, which keeps the non-null local the timer lambda captures. `OnClosed` becomes `ViewModel?.Dispose()`. The property is private, and a Window has no member of that name, so nothing outside the class is affected. It reads `DataContext` at each call, just as the inline checks did. A DataContext that changes between load and close therefore behaves as it does now.

I am leaving the timer logic and the using directives alone. The timer is not part of this duplication. The usings apply only to this file, not to the other half of this partial class, which provides `InitializeLayout`, and pruning them is not part of this duplication.

Callers are unaffected. The app creates the window with an object initializer that sets `DataContext` to the scene manager view model. The view tests do the same and then call `window.Close()`. Both paths go through the same public surface, and the constructor is unchanged. A clean view model closes straight through as before, because the dirty check fails and `base.OnClosing` is still called unconditionally at the end.

A test should pin down the contract, not the fields. With a dirty view model, the first `Close()` leaves the window open and triggers exactly one confirmation. A second `Close()` while that prompt is pending triggers no further confirmation. A declined answer leaves the window open and lets a later close ask again. An accepted answer closes the window without a second prompt. It would also be good to assert that a prompt which throws still allows a subsequent close to ask again, since that relies on the finally assigning Idle.

@@ -22,33 +22,45 @@
     /// </remarks>
     private DispatcherTimer? nowPillTimer;
 
-    /// <summary>Prevents the confirmed dirty-window shutdown path from looping back into it.</summary>
-    private bool closeConfirmed;
+    /// <summary>Where the window is in the dirty-close confirmation flow.</summary>
+    private CloseState closeState;
 
-    /// <summary>Prevents stacked close confirmations from window close retries.</summary>
-    private bool closeConfirmationShowing;
+    /// <summary>The dirty-close confirmation flow, held as one state so its parts cannot disagree.</summary>
+    private enum CloseState
+    {
+        /// <summary>No prompt is open and closing has not been confirmed.</summary>
+        Idle,
+
+        /// <summary>A prompt is open; window close retries are cancelled without stacking another.</summary>
+        Prompting,
+
+        /// <summary>The user confirmed; the shutdown path must not loop back into the prompt.</summary>
+        Confirmed,
+    }
 
     public SceneManagerWindow()
     {
         InitializeLayout();
     }
 
+    /// <summary>The window's view model, or null when the DataContext is something else.</summary>
+    private SceneManagerViewModel? ViewModel => DataContext as SceneManagerViewModel;
+
     /// <summary>
-    /// A dirty view model cancels every close until the user confirms. Once closeConfirmed is set,
-    /// later closes pass straight through.
+    /// A dirty view model cancels every close until the user confirms. Once the close state is
+    /// Confirmed, later closes pass straight through.
     /// </summary>
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        if (!closeConfirmed &&
-            DataContext is SceneManagerViewModel viewModel &&
-            viewModel.IsDirty)
+        if (closeState != CloseState.Confirmed &&
+            ViewModel is { IsDirty: true } viewModel)
         {
             e.Cancel = true;
             // Repeated close attempts while the prompt is open are cancelled without opening a
             // second prompt.
-            if (!closeConfirmationShowing)
+            if (closeState == CloseState.Idle)
             {
-                closeConfirmationShowing = true;
+                closeState = CloseState.Prompting;
                 // Fire-and-forget, because OnClosing must decide Cancel synchronously. The close
                 // is re-issued after the answer.
                 _ = ConfirmAndCloseAsync(viewModel);
@@ -60,22 +72,22 @@
 
     private async System.Threading.Tasks.Task ConfirmAndCloseAsync(SceneManagerViewModel viewModel)
     {
+        var shouldClose = false;
         try
         {
-            var shouldClose = await viewModel.ConfirmCloseAsync();
-            if (shouldClose)
-            {
-                // Set before Close() so the re-entrant OnClosing skips the dirty check instead of
-                // prompting again.
-                closeConfirmed = true;
-                Close();
-            }
+            shouldClose = await viewModel.ConfirmCloseAsync();
         }
         finally
         {
-            // Cleared even when the user declines or the prompt throws, so a later close can ask
-            // again.
-            closeConfirmationShowing = false;
+            // Settled before Close() so the re-entrant OnClosing skips the dirty check instead of
+            // prompting again. A declined or throwing prompt returns to Idle, so a later close can
+            // ask again.
+            closeState = shouldClose ? CloseState.Confirmed : CloseState.Idle;
+        }
+
+        if (shouldClose)
+        {
+            Close();
         }
     }
 
@@ -83,7 +95,7 @@
     {
         base.OnLoaded(e);
 
-        if (DataContext is SceneManagerViewModel viewModel)
+        if (ViewModel is { } viewModel)
         {
             // The timer starts before the awaited initialisation so the marker keeps moving while
             // data loads.
@@ -102,7 +114,7 @@
     {
         // Stopped before disposal so no tick calls into a disposed view model.
         nowPillTimer?.Stop();
-        (DataContext as SceneManagerViewModel)?.Dispose();
+        ViewModel?.Dispose();
         base.OnClosed(e);
     }
 }
